The analysis screen settings can only be brought back to their defaults by constructing a whole new settings object. Other parts of the program keep references to the existing instance, so a fresh object leaves them pointing at the old values. There is also no way to restore one channel's chart settings, or just the trigger configuration, while keeping everything else. The settings object should be able to restore its defaults in place: all of it, a single channel slot, or the trigger channel with the start and stop triggers. A channel index outside the supported slots should be rejected clearly.

Today every default for the analysis screen lives only in the constructor. It allocates an `AcSettings` array of `MAX_CHART_NUM` slots and puts a fresh `AnalysisChartSettings` in each one. It then sets `StatisticsChartType` to `TRENDGRAPH`, sets `TriggerChannel` to 0, and creates separate `StartTriggerSettings`, `StopTriggerSettings` and `LogSettings` objects. After that, nothing in the class can put any of those values back.

The instance is long-lived and shared. The chart settings hold one per screen in `SpScreen` and `McScreen`. The graph view model keeps one in `_analysisSettingsInfo`, and the trigger dialog writes `TriggerChannel` and `StatisticsChartType` into the instance it was handed. If a screen wants a "restore defaults" action, the only tool it has is `new AnalysisSettings()`. Whoever owns the old reference then keeps seeing the edited values. Restoring in place avoids that.

My approach moves the constructor's work into a public `ResetToDefaults()` and has the constructor call it. The defaults then exist in exactly one spot, and a later reset cannot drift from what a new instance gets. I also split out two narrower operations for the partial cases. `ResetChannel(int)` replaces one slot of `AcSettings` with a new `AnalysisChartSettings` and leaves the other slots alone, which matches the comment about changing one channel's scales without touching the others. `ResetTriggers()` sets `TriggerChannel` back to 0 and gives both triggers fresh `TriggerSettings` objects. The trigger dialog edits these three values together, so resetting them together is the natural grouping. `ResetToDefaults()` calls both, so there is still only one definition of each default.

I considered two other designs. One is a static factory or a copy from a default instance; it would still need member-by-member copying of types defined elsewhere, and I don't want to depend on their members. The other is resetting fields inside the child objects; that would require knowing every property of `AnalysisChartSettings` and `TriggerSettings`. Replacing the child objects is simpler and uses only their parameterless constructors, which the class already calls.

The side effect of replacing children needs to be stated plainly. Someone holding a reference to one of the old children does not see the reset, because that child object itself is not modified. For example, the graph view model reads `LogSettings` into a local `OutputLogSettings` variable; after a reset that local still holds the old object. The instance itself stays the same, and that is what the callers share. Anything that caches a child should re-read it after a reset. I will say this in the documentation comment rather than hide it.

The array needs special handling. In the constructor `AcSettings` is still null, so `ResetToDefaults()` must allocate it. I make the check "null or length different from `MAX_CHART_NUM`", which also covers an array replaced through the public setter with the wrong size. That gives one more guarantee: after a full reset, every index from 0 to 3 is usable. When the array already has four slots, it is reused and only its entries are replaced. Code that indexes into the same array, as the chart utility does with `AcSettings[index] = ...`, keeps working on it.

`ResetChannel` checks `channelIndex` against 0 and `MAX_CHART_NUM - 1`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the allowed range, instead of letting the array throw a bare index error. That exception lives in `System`, so the file gains `using System;`. I keep the existing comments on the array and trigger defaults, attach them to the code they now describe, and extend the array comment to explain the reallocation.

Two examples. Suppose the trigger dialog set `TriggerChannel` to 3 and `StatisticsChartType` to 2, and channel 1 had its cursors moved. Today the only way back is a new object, while `SpScreen` keeps showing 3 and 2. With the new code, `ResetToDefaults()` on the same instance leaves `TriggerChannel` at 0 and `StatisticsChartType` at 1. Each of the four slots holds a new `AnalysisChartSettings`, and both triggers and `LogSettings` are fresh. `ResetChannel(1)` would replace only slot 1. `ResetChannel(4)` or `ResetChannel(-1)` throws `ArgumentOutOfRangeException` naming `channelIndex`, and `ResetChannel(3)` succeeds.

Construction itself must not change. The assignments run in the same order as before: array, chart type, trigger channel, start trigger, stop trigger, log settings. A new instance therefore looks exactly as it does today, and every existing caller keeps working. Tests should pin this down:
- A new instance and an instance that was modified and then reset agree on `StatisticsChartType`, `TriggerChannel` and the array length.
- The reset keeps the same `AcSettings` array reference when its length was already four.
- `ResetChannel` replaces only the chosen slot, and rejects indices -1 and 4.
- `ResetTriggers` leaves `AcSettings` and `LogSettings` untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SJ144_NewSmartPC.Model.ChartSettings
 {
     /// <summary>
@@ -45,27 +47,65 @@
         /// </summary>
         public AnalysisSettings()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        ///     Restores every setting of the analysis screen to its default value while keeping this
+        ///     instance, so objects that hold a reference to it see the restored values. The child
+        ///     settings objects are replaced, so references taken to the old children are not updated.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             // Each of the MAX_CHART_NUM (4) slots holds a separate settings object, so changing
-            // one channel's scales leaves the others unchanged.
-            AcSettings = new AnalysisChartSettings[MAX_CHART_NUM];
+            // one channel's scales leaves the others unchanged. An array of any other length is
+            // replaced so that every channel index below MAX_CHART_NUM is usable again.
+            if (AcSettings == null || AcSettings.Length != MAX_CHART_NUM)
+            {
+                AcSettings = new AnalysisChartSettings[MAX_CHART_NUM];
+            }
 
             for (var i = 0; i < MAX_CHART_NUM; i++)
             {
-                AcSettings[i] = new AnalysisChartSettings();
+                ResetChannel(i);
             }
 
             // The enum starts at 1 (TRENDGRAPH = 1, HISTGRAM = 2), so a stored 0 matches no chart
             // type.
             StatisticsChartType = (int) EnumStatisticsChartType.TRENDGRAPH;
 
+            ResetTriggers();
+
+            LogSettings = new OutputLogSettings();
+        }
+
+        /// <summary>
+        ///     Restores the settings of a single channel slot to their default values. The other
+        ///     channels keep their current settings.
+        /// </summary>
+        /// <param name="channelIndex">Zero-based slot index, from 0 to MAX_CHART_NUM - 1.</param>
+        public void ResetChannel(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= MAX_CHART_NUM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex,
+                    "The channel index must be between 0 and " + (MAX_CHART_NUM - 1) + ".");
+            }
+
+            AcSettings[channelIndex] = new AnalysisChartSettings();
+        }
+
+        /// <summary>
+        ///     Restores the trigger channel and the start and stop trigger settings to their defaults.
+        /// </summary>
+        public void ResetTriggers()
+        {
             TriggerChannel = 0;
 
             // Start and stop triggers are separate instances that share one class. Both therefore
             // start from the same defaults until one of them is edited.
             StartTriggerSettings = new TriggerSettings();
             StopTriggerSettings = new TriggerSettings();
-
-            LogSettings = new OutputLogSettings();
         }
 
         /// <summary>
